After a multiplayer victory the apple total climbs one apple at a time, so a big reward takes far too long: hundreds of apples mean many seconds of waiting, and players probably leave before seeing their real total. If the ending total is lower than the starting one, the screen stays on the starting figure for good.

The count should settle on the ending total within about two seconds whatever the size or direction of the change, with small changes still running at 0.05 seconds per apple. Pressing start should show the final total at once. Defeat should behave as it does now.

The number on the victory screen is meant to be a small flourish, but its length is tied directly to the size of the reward. Update adds exactly one to _currentApples each time _appleCounter runs out, then puts the counter back to 0.05f. Nothing in that loop knows how far there is to go, so a gain of a thousand apples needs a thousand separate steps, and no step can cover more than one apple.

The pace is also slower than the 0.05 suggests. While the counter is above zero, a frame only subtracts _game.Elapsed; the increment happens in the else branch of a later frame, and that frame's own elapsed time is dropped. The overshoot below zero is thrown away too, because the counter is reset rather than topped up. The real speed therefore depends on the frame length.

Take frames of 0.02 seconds and a count from 10 to 13. The counter goes from 0.05 to 0.03, 0.01 and -0.01, and the fourth frame shows 11. So each apple costs four frames, or 0.08 seconds, and 13 appears after 0.24 seconds. For 0 to 1000 at the same frame length the screen needs 80 seconds. Even with perfect timing, a thousand steps of 0.05 would be 50 seconds, so mending the lost time alone does not solve the main problem.

There is a second fault in the condition. The count only runs while _currentApples is less than _newApples, so with a starting total of 20 and an ending total of 15 it never runs, and 20 stays on the screen. I do not know whether a victory can end with fewer apples than it began; that depends on how the battle stats are filled and still has to be checked. Either way, a results screen that is handed both totals should finish on the ending one.

I want to drive the number from elapsed time instead of from a step counter. The count knows its start, its end and its duration, and the displayed value is the start plus the matching fraction of the difference. The duration is the number of apples times 0.05 seconds, capped at two seconds. Up to 40 apples the familiar pace holds, and beyond that the number moves in larger jumps so that it still fits into the cap.

The obvious alternative is to keep the loop and make the step bigger, for example adding a tenth of the difference each time. That leaves the frame-dependent timing in place, needs care so that the last step does not pass the end, and needs a second branch for counting down. Another is to shorten the 0.05 interval, but a step can never happen more than once per frame, so a large gain would still take hundreds of frames. Working from elapsed time removes all of these at once.

Start, end, duration and elapsed time belong together and must be replaced together, so I put them in a small private nested class, AppleCount, rather than spreading four more fields over the component. Victory creates a fresh one, which also means that no leftover from an earlier count can leak into a new one. It stays private because nothing outside has a reason to use it.

With the new arithmetic, 10 to 13 has a duration of 0.15 seconds. At 0.02 seconds per frame, the third frame stands at 0.06, which is 1.2 apples, so the text reads 11; at 0.12 seconds it reads 12; and at 0.16 the duration has passed and it reads 13. For 0 to 1000 the duration is the cap of two seconds, the text is around 250 after half a second, and it lands on 1000 at the two second mark, give or take a frame.

The end has to be exact. Once the elapsed time reaches the duration, the value is assigned from the end total directly, so float rounding cannot leave the display one short. The same check comes before the division, so equal totals, which give a duration of zero, never divide by zero. The cast to int cuts toward zero in both directions, so 20 to 15 walks down and cannot go below 15.

The order of setup in Victory still matters. The text object is filled from the current value when it is created, so the count has to exist before SetState. I also keep the rule that time only runs once _applesText is set, otherwise part of the count could pass before there is anything to see. If the text is created again halfway, it picks up the value reached so far.

The start button is the natural moment to stop waiting. Continue only asks the multiplayer service for the next match start, and the screen probably remains up until the other side is ready as well. Finishing the count there means the player who presses it sees the real total straight away. The call has to be safe when the apples text does not exist yet, so the method that writes the text checks for that; the finished value is then used when the text is created. I leave Quit alone, since it only opens the disconnect popup.

Defeat should not change. Today it does not touch the totals, and both int fields begin at zero, so without an earlier Victory an apples text would read 0 and nothing would move. A count from 0 to 0 as the initial value gives the same result: it is finished from the beginning and its value is 0. The comment above Defeat talks about totals being set earlier, so I reword it to speak of the count. The game state calls Victory and Defeat without arguments, and both signatures remain as they are.

Writing the text now has three occasions: creation, a frame in which the value moves, and the start button. I gather them in one method, so the group separator format stands in one place together with its explanation. Update only calls it when the value differs from the one before, because with slow small counts most frames do not change the number, and setting the same text again is wasted work.

A test should pin down the time and the end value rather than each frame. With a fixed elapsed time, 10 to 13 should pass through 11 and 12 and finish on 13 shortly after 0.15 seconds, 0 to 1000 should finish on 1000 at about two seconds, and 20 to 15 should finish on 15 without ever passing it. Equal totals should leave the text as it was, pressing start in the middle should show the ending total immediately, and pressing it before the text exists should neither fail nor lose the final value.

@@ -2,10 +2,11 @@
  * Shows the end-of-match result screen for a multiplayer battle. Victory or Defeat pauses the
  * battlefield, stops the music, sets the music volume to 0.5 and switches to the matching state.
  * That state's text objects are filled as they are created with wins, losses, kills, battle time
- * and apples. After a victory, Update counts the apples text up from the starting total to the
- * ending total. The quit and start buttons open the disconnect popup or request the next match
- * start.
+ * and apples. After a victory, Update moves the apples text from the starting total to the ending
+ * total in at most about two seconds. The quit button opens the disconnect popup; the start button
+ * completes the count and requests the next match start.
  */
+using System;
 using Jalreza.Core;
 using Jalreza.XNA;
 
@@ -22,13 +23,19 @@
         /// the two is kept.
         /// </summary>
         private bool _victoryImage;
-        private int _newApples;
-        private int _currentApples;
+        /// <summary>
+        /// Pace of a small count: seconds for each apple gained or lost.
+        /// </summary>
+        private const float SecondsPerApple = 0.05f;
+        /// <summary>
+        /// Longest time a count may take; large changes move in bigger jumps to fit into it.
+        /// </summary>
+        private const float MaxCountSeconds = 2f;
         private TextObjectComponent _applesText;
         /// <summary>
-        /// Seconds left before the next one-apple step of the count-up.
-        /// </summary>
-        private float _appleCounter = 0.05f;
+        /// The apple total on display. It rests at zero until Victory prepares a count.
+        /// </summary>
+        private AppleCount _apples = new AppleCount(0, 0);
 
         public MultiplayerVictoryDefeat(BattlepillarsGame game, MultiplayerGameState battlefield) : base(game)
         {
@@ -60,10 +67,11 @@
 
         public void Victory()
         {
-            // CreateTextObject shows _currentApples when it builds the apples text, so both totals
-            // are set before SetState.
-            _currentApples = _battlefield.BattleStats.StartingApples;
-            _newApples = _battlefield.BattleStats.EndingApples;
+            // CreateTextObject shows the value of the count when it builds the apples text, so the
+            // count is prepared before SetState.
+            _apples = new AppleCount(
+                _battlefield.BattleStats.StartingApples,
+                _battlefield.BattleStats.EndingApples);
 
             _battlefield.TogglePause();
             _soundManager.StopMusic();
@@ -72,8 +80,8 @@
         }
 
         /// <summary>
-        /// Defeat leaves the apple totals as they are, so no count-up runs unless they were set
-        /// earlier.
+        /// Defeat leaves the apple count as it is, so nothing moves unless Victory prepared a
+        /// count earlier.
         /// </summary>
         public void Defeat()
         {
@@ -88,8 +96,15 @@
             _battlefield.ShowDisconnectPopup();
         }
 
+        /// <summary>
+        /// Completes a running apple count, so the final total is on screen while the next match
+        /// is being requested.
+        /// </summary>
         public void Continue(ElementComponent sender)
         {
+            _apples.Finish();
+            ShowApples();
+
             _bpMultiplayer.RequestMatchStart();
         }
 
@@ -98,20 +113,15 @@
             base.Update();
 
             // Nothing counts until the applestext object exists; starting 10 and ending 13 show
-            // 11, 12 and 13 about 0.05 s apart, then the count-up stops once the totals match.
-            if (_applesText != null && _currentApples < _newApples)
-            {
-                if (_appleCounter > 0)
+            // 11, 12 and 13 about 0.05 s apart, while 0 to 1000 takes MaxCountSeconds in all.
+            if (_applesText != null && !_apples.Finished)
+            {
+                int shown = _apples.Value;
+                _apples.Advance(_game.Elapsed);
+
+                if (_apples.Value != shown)
                 {
-                    _appleCounter -= _game.Elapsed;
-                }
-                else
-                {
-                    _currentApples++;
-                    // "#,0" adds group separators for the current culture, e.g. 1234 shows as
-                    // 1,234 in English.
-                    _applesText.SetText(_currentApples.ToString("#,0"), false);
-                    _appleCounter = 0.05f;
+                    ShowApples();
                 }
             }
         }
@@ -153,7 +163,7 @@
 
                 case "applestext":
                     _applesText = component;
-                    _applesText.SetText(_currentApples.ToString("#,0"), false);
+                    ShowApples();
                     break;
 
                 case "timetext":
@@ -176,6 +186,63 @@
             return component;
         }
 
+        private void ShowApples()
+        {
+            // The start button can be pressed before the applestext object exists.
+            if (_applesText != null)
+            {
+                // "#,0" adds group separators for the current culture, e.g. 1234 shows as
+                // 1,234 in English.
+                _applesText.SetText(_apples.Value.ToString("#,0"), false);
+            }
+        }
+
+        /// <summary>
+        /// Moves an apple total from start to end, up or down, in a time that is limited by
+        /// MaxCountSeconds.
+        /// </summary>
+        private class AppleCount
+        {
+            private readonly int _start;
+            private readonly int _end;
+            private readonly float _duration;
+            private float _elapsed;
+
+            public int Value { get; private set; }
+
+            public bool Finished
+            {
+                get { return Value == _end; }
+            }
+
+            public AppleCount(int start, int end)
+            {
+                _start = start;
+                _end = end;
+                _duration = Math.Min(Math.Abs(end - start) * SecondsPerApple, MaxCountSeconds);
+                Value = start;
+            }
+
+            public void Advance(float seconds)
+            {
+                _elapsed += seconds;
+
+                // Ends exactly on the end total and keeps a zero duration out of the division.
+                if (_elapsed >= _duration)
+                {
+                    Finish();
+                    return;
+                }
+                Value = _start + (int)((_end - _start) * (_elapsed / _duration));
+            }
+
+            public void Finish()
+            {
+                _elapsed = _duration;
+                Value = _end;
+            }
+        }
+
     }
 
 }
